Copying a SessionContext before sign-in loses the tenant and the server URL. The source has no session and answers both from the request's Items, but the copy has no HttpContext, so ApplicationID() and ServerURL() return null on it. Code that looks up tenant data through a copy then has no tenant to work with.

A copy should report the tenant and server URL that its source reported when it was copied, including a copy of a copy and a context built from such a copy. Host and GetHttpContext should still return null on a copy, and copying must not start failing once the request has ended.

ApplicationID takes the tenant from the SessionInfo and, when that gives null, from the request's Items through _httpContext. ServerURL has the same two steps. Before sign-in there is no SessionInfo, so the Items step is the only one that can answer.

CopyFrom takes the session, the language and the additional data, but not the HttpContext. The constructor that takes an ISessionContext relies on CopyFrom when the source is a SessionContext, and its comment says that Host and GetHttpContext return null on the result. It does not mention that the tenant and server URL disappear too when the source was answering from Items. That is the cause: two values that the accessors present as plain context state are really read through a reference that the copy does not have.

Take a source without a session whose Items hold "tenant1" under ContextConst.ApplicationId and "server1" under ContextConst.ServerURL. The source returns "tenant1" and "server1". A copy of it returns null for both today, because _sessionInfo and _httpContext are both null. With the new lines the copy returns "tenant1" and "server1". For a signed-in source whose session supplies "tenant2" and its own server URL, the copy shares that SessionInfo and returns the same values before and after.

This matters because other parts of the program use ApplicationID() as the tenant for real lookups. The localization code passes it on when it asks for supported cultures and language packs, and the current-request wrapper falls back to it when its own item is missing. A null there probably selects the wrong data or none.

The obvious alternative is to let CopyFrom take the HttpContext as well. I reject it because the null Host and GetHttpContext on a copy are documented behaviour, and a copy that holds the request could keep it referenced after it has ended. Carrying two strings fixes the gap without changing what those two methods return. I also don't want to put the values into the additional data, because callers can enumerate and clear that dictionary.

So the context gets two private fields, and CopyFrom fills each one only when the source's session leaves that value null. The condition is deliberate. If I stored the source's tenant unconditionally, a session tenant would end up in a field meant for request values. A later context built from that copy with a null session would then report the tenant of a session it does not have. Each value is checked separately, since a session can supply a tenant and still have a null ServerUrl.

CopyFrom asks the source through ApplicationID and ServerURL instead of reading its Items directly. Those accessors end with the carried field, so a copy of a copy works without extra code: the second copy gets "tenant1" from the first one's field. The constructor that takes a SessionInfo and a previous context needs its own handling, because it passes on _httpContext but does not use CopyFrom. When previous is a copy, that HttpContext can be null, so the constructor has to take over the two fields as well. With a null previous, both stay null.

The order inside the accessors must not change for anyone who gets an answer today. The session comes first, then the live Items, and the carried value is last. A context that has its own HttpContext therefore still follows a later change in Items, and the carried value only replaces what would otherwise be null.

There is one new risk. CopyFrom does not touch the request now, whereas the new lines read its Items whenever the session leaves a value open. As far as I know, ASP.NET Core throws ObjectDisposedException when Items is read on an HttpContext whose request is over. A copy made that late works today, so I catch that exception while carrying the values and leave them unset, which gives the same null as before. I catch nothing broader, so any other failure stays visible. An ISessionContext of another type is not copied through CopyFrom, so this change does not concern it.

Tests should cover a copy of a session-less context with both items set, a copy of that copy, and a context built from a null session and such a copy; all three should return "tenant1" and "server1". Another case should show that Host and GetHttpContext still return null on the copy. I would also build a context from a null session and a copy of a signed-in one, and check that it does not report that session's tenant. The last case is a source whose HttpContext throws ObjectDisposedException from Items: copying it should succeed and give null for both values.

@@ -4,8 +4,8 @@
  * reuses a context that CopyToDictionary already stored in the request's Items; otherwise it
  * resolves the session from the sid cookie. The other constructors take a SessionInfo directly or
  * copy another context. Session accessors return null or a default when there is no session, and
- * tenant and server URL then fall back to Items. Language accessors fall back to the configured
- * defaults when nothing is set.
+ * tenant and server URL then fall back to Items and, on a copy, to the values carried over from
+ * its source. Language accessors fall back to the configured defaults when nothing is set.
  */
 using System;
 using System.Collections;
@@ -39,6 +39,15 @@
         private SessionInfo _sessionInfo;
         private string _languageId;
         private string _languagePack;
+        /// <summary>
+        /// Tenant that the source of a copy reported without getting it from a session. Used last,
+        /// and null when the source's session supplied the tenant.
+        /// </summary>
+        private string _carriedTenantId;
+        /// <summary>
+        /// Server URL carried over from the source of a copy under the same rule as the tenant.
+        /// </summary>
+        private string _carriedServerUrl;
 
         public SessionContext(HttpContext httpContext)
         {
@@ -99,17 +108,23 @@
         }
 
         /// <summary>
-        /// Takes language and HttpContext from the previous context but not its additional data or
-        /// code tags. A null previous gives a context holding only the session.
+        /// Takes language, HttpContext and carried request values from the previous context but not
+        /// its additional data or code tags. A null previous gives a context holding only the
+        /// session.
         /// </summary>
         public SessionContext(SessionInfo sessionInfo, SessionContext previous)
             : this(sessionInfo, previous?._languageId, previous?._languagePack, previous?._httpContext)
         {
+            // When previous is itself a copy, its HttpContext can be null and these are all that
+            // is left of the request.
+            _carriedTenantId = previous?._carriedTenantId;
+            _carriedServerUrl = previous?._carriedServerUrl;
         }
 
         /// <summary>
         /// Another SessionContext is copied through CopyFrom, which does not set the HttpContext,
-        /// so Host and GetHttpContext return null on such a copy. Any other implementation has its
+        /// so Host and GetHttpContext return null on such a copy, while ApplicationID and ServerURL
+        /// keep what the source reports when it is copied. Any other implementation has its
         /// session re-fetched by tenant and session id. A null source leaves every field at its
         /// default.
         /// </summary>
@@ -141,9 +156,34 @@
             _sessionInfo = other._sessionInfo;
             _languageId = other._languageId;
             _languagePack = other._languagePack;
+            CarryRequestValues(other);
             foreach (var pair in other._additionalData)
             {
                 _additionalData[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the tenant and server URL that the source does not get from its session, because
+        /// CopyFrom does not take the HttpContext they are read from.
+        /// </summary>
+        private void CarryRequestValues(SessionContext other)
+        {
+            try
+            {
+                if (other._sessionInfo?.TenantId == null)
+                {
+                    _carriedTenantId = other.ApplicationID();
+                }
+
+                if (other._sessionInfo?.ServerUrl == null)
+                {
+                    _carriedServerUrl = other.ServerURL();
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                // The source's request has already ended, so there is nothing left to carry.
             }
         }
 
@@ -224,8 +264,10 @@
         public string ApplicationID()
         {
             // Before sign-in there is no SessionInfo, so the tenant comes from the request's
-            // Items.
-            return _sessionInfo?.TenantId ?? _httpContext?.Items[ContextConst.ApplicationId] as string;
+            // Items or, on a copy, from the value carried over from its source.
+            return _sessionInfo?.TenantId
+                ?? _httpContext?.Items[ContextConst.ApplicationId] as string
+                ?? _carriedTenantId;
         }
 
         public string CurrentRole()
@@ -316,7 +358,9 @@
 
         public string ServerURL()
         {
-            return _sessionInfo?.ServerUrl ?? _httpContext?.Items[ContextConst.ServerURL] as string;
+            return _sessionInfo?.ServerUrl
+                ?? _httpContext?.Items[ContextConst.ServerURL] as string
+                ?? _carriedServerUrl;
         }
 
         public string SurveyURL()
